Photos taken with the phone held upright come out sideways in the album thumbnails and tiles. Most cameras save the pixels in the sensor's landscape layout and record the real orientation in the EXIF data. The resizer decodes only the raw pixels and writes a fresh JPEG with no EXIF, so that orientation is lost. Mirrored images are affected the same way.

The resized image should look the way the photo looks in a gallery, with its longer displayed side fitted to the target. Photos without orientation data and non-image files should behave exactly as they do today.

Today the method opens the file once to read the header bounds and returns null when either side is zero. It then fits the longer of `actualWidth` and `actualHeight` to the matching target, decodes a subsampled bitmap and scales it with a centred `SetRectToRect`. Finally it compresses the result to JPEG at quality 100.

Nothing in that path looks at the EXIF orientation tag. `BitmapFactory` hands back pixels in stored order, and `Compress` writes a bare JPEG with no metadata. A portrait photo stored as a landscape frame with an orientation of "rotate 90" therefore stays sideways in the output bytes, and nothing downstream can recover the tag.

The platform already ships `ExifInterface` in `Android.Media`, which is part of the same Mono.Android library as `Android.Graphics`. I import that namespace and read the tag once, right after the bounds check. Reading it after the check matters: a file that is not an image still returns null before any EXIF work happens, which is what the text-file case in the device tests expects.

The lookup goes into a small private helper. It wraps the read in a catch for `Java.IO.IOException` and falls back to `Orientation.Normal`, so an unreadable tag degrades to today's behaviour instead of throwing. Files with no tag also get `Normal` through the default argument to `GetAttributeInt`.

The orientation affects two things: which side counts as "longer", and how the pixels are finally transformed. For the four quarter-turn variants (Rotate90, Rotate270, Transpose, Transverse) I swap `actualWidth` and `actualHeight` before the scale is computed. After the swap, `newWidth` and `newHeight` describe the image as it is displayed, and the longer-side comment stays true in displayed terms.

The decoded bitmap is still in stored order. So the `dst` rectangle for `SetRectToRect` uses `newHeight` by `newWidth` when the sides were swapped, and the scaled bitmap keeps its stored shape. Only after scaling do I apply the orientation matrix with `Bitmap.CreateBitmap(..., matrix, true)`. Doing the rotation last means it works on the small bitmap rather than the full decode. It also keeps the existing fit-and-scale logic untouched for the normal case.

I considered folding the rotation into the `SetRectToRect` matrix. The file only uses that matrix to pull out entries 0 and 4 as scale factors. With a rotation in it those entries become cosines mixed with the scale, so the extracted values would be wrong. A separate orientation matrix avoids that.

The helper that builds it returns null for `Normal` and any unknown value, and the final step is skipped entirely in that case. The mapping is:
- FlipHorizontal: scale (-1, 1).
- Rotate180: rotate 180.
- FlipVertical: rotate 180, then mirror.
- Transpose: rotate 90, then mirror.
- Rotate90: rotate 90.
- Transverse: rotate -90, then mirror.
- Rotate270: rotate -90.

`CreateBitmap` may hand back its source. The old scaled bitmap is disposed only when a new one was actually created, and the existing disposal of `scaledBitmap` and `oldImage` afterwards stays as it is.

Here is an example: a 4000x3000 stored frame tagged Rotate90, with a target of 800 by 800, as the device tests pass. Today width wins, so `newWidth` is 800, `scale` is 5 and `newHeight` is 600. The output is an 800x600 landscape JPEG, which is sideways. With the change the sides swap to 3000 by 4000. Height wins, so `newHeight` is 800, `scale` is still 5 and `newWidth` is 600. The `dst` rectangle is 800 by 600 in stored order, and the 90-degree turn then yields an upright 600x800 image. A photo tagged Normal goes through exactly today's arithmetic.

The subsample size is the same in both cases, since `scale` depends only on the longer side. The only difference a caller sees is that oriented photos now come back upright, with width and height exchanged for quarter turns. When the two targets differ, say 800 by 400, the longer displayed side is now the one fitted to its target, which is what the method's description already promises.

A device test should pin down a JPEG carrying orientation 6 with a landscape stored frame. The decoded result should have greater height than width. A photo with orientation 1 should keep its dimensions. The existing text-file case should still return null. The file header comment also needs a sentence about orientation, since the method now does more than decode and scale.

@@ -1,10 +1,12 @@
 /*
  * Produces JPEG bytes of an image file scaled so its longer side matches the given target, keeping
  * the aspect ratio. The file is opened twice: once to read only its dimensions, then to decode a
- * subsampled bitmap that a matrix scale brings to the target size.
+ * subsampled bitmap that a matrix scale brings to the target size. The EXIF orientation is applied
+ * to the result, so the bytes show the photo the way it is displayed, not the way it is stored.
  */
 using System.IO;
 using Android.Graphics;
+using Android.Media;
 
 namespace GaltaRo.Shared
 {
@@ -36,6 +38,19 @@
       if (actualHeight == 0 || actualWidth == 0)
       {
         return null;
+      }
+
+      Orientation orientation = ReadOrientation(fileName);
+      bool swapsSides = orientation == Orientation.Rotate90 || orientation == Orientation.Rotate270 ||
+        orientation == Orientation.Transpose || orientation == Orientation.Transverse;
+
+      // A quarter-turned photo is stored sideways, so its sides are swapped to fit the image as it
+      // is displayed.
+      if (swapsSides)
+      {
+        int storedWidth = actualWidth;
+        actualWidth = actualHeight;
+        actualHeight = storedWidth;
       }
 
       float newHeight = 0;
@@ -72,7 +87,8 @@
 
       Matrix m = new Matrix();
       RectF src = new RectF(0, 0, oldImage.Width, oldImage.Height);
-      RectF dst = new RectF(0, 0, newWidth, newHeight);
+      // The decoded bitmap is still in stored order, so a quarter-turned target is swapped back here.
+      RectF dst = swapsSides ? new RectF(0, 0, newHeight, newWidth) : new RectF(0, 0, newWidth, newHeight);
       m.SetRectToRect(src, dst, Matrix.ScaleToFit.Center);
       float[] values = new float[9];
       // Entries 0 and 4 are the x and y scale factors of the centred fit.
@@ -81,6 +97,17 @@
       stream.Dispose();
 
       Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(oldImage, (int)(oldImage.Width * values[0]), (int)(oldImage.Height * values[4]), true);
+
+      Matrix orientationMatrix = CreateOrientationMatrix(orientation);
+      if (orientationMatrix != null)
+      {
+        Bitmap orientedBitmap = Bitmap.CreateBitmap(scaledBitmap, 0, 0, scaledBitmap.Width, scaledBitmap.Height, orientationMatrix, true);
+        if (orientedBitmap != scaledBitmap)
+        {
+          scaledBitmap.Dispose();
+        }
+        scaledBitmap = orientedBitmap;
+      }
 
       using (MemoryStream msOutput = new MemoryStream())
       {
@@ -91,5 +118,57 @@
         return msOutput.ToArray();
       }
     }
+
+    private static Orientation ReadOrientation(string fileName)
+    {
+      try
+      {
+        using (ExifInterface exif = new ExifInterface(fileName))
+        {
+          return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+        }
+      }
+      catch (Java.IO.IOException)
+      {
+        return Orientation.Normal;
+      }
+    }
+
+    // Returns null when the stored pixels already match the displayed image.
+    private static Matrix CreateOrientationMatrix(Orientation orientation)
+    {
+      Matrix matrix = new Matrix();
+      switch (orientation)
+      {
+        case Orientation.FlipHorizontal:
+          matrix.SetScale(-1, 1);
+          break;
+        case Orientation.Rotate180:
+          matrix.SetRotate(180);
+          break;
+        case Orientation.FlipVertical:
+          matrix.SetRotate(180);
+          matrix.PostScale(-1, 1);
+          break;
+        case Orientation.Transpose:
+          matrix.SetRotate(90);
+          matrix.PostScale(-1, 1);
+          break;
+        case Orientation.Rotate90:
+          matrix.SetRotate(90);
+          break;
+        case Orientation.Transverse:
+          matrix.SetRotate(-90);
+          matrix.PostScale(-1, 1);
+          break;
+        case Orientation.Rotate270:
+          matrix.SetRotate(-90);
+          break;
+        default:
+          matrix.Dispose();
+          return null;
+      }
+      return matrix;
+    }
   }
 }
